The log check behind the instrument cycle tests only asks whether each expected text occurs somewhere in the log. A text listed twice is satisfied by one occurrence, a text contained in a longer one needs no line of its own, and events in the wrong order still pass. Nor can a test say that something must not be logged, such as a second fan retry. Expected texts of one job should have to appear in the given order, repeats included, while separate jobs stay independent of each other. A test should also be able to rule texts out, and failures should say where the sequence broke.

The present check in `Cycle` reads the whole log file into a string and then calls `text.Contains(part)` for every expected part. Each part is looked up from the start of the text, with no memory of where the others were found. The argument list reads like a sequence of events, but the code treats it as a set.

The shipped inspection shows the consequence best. Its list starts with "Gpio Data:1001", "Gpio Data:1", "Gpio Data:0" and "Gpio Data:1". The second entry is a prefix of the first, so the line for 1001 alone already satisfies it, and the fourth entry is the same string again. Of these four expectations only two ask for anything of their own: some line with 1001 and some line with 0.

With a concrete log: if the text holds only "Gpio Data:1001" followed by "Gpio Data:0", the present loop finds all four parts and the check passes, although neither write of 1 is there. With a search that continues behind the previous match, 1001 is found first, then the search for "Gpio Data:1" starts after it, meets only "Gpio Data:0", and fails. That is the answer the list seems to ask for.

The fix is to carry a position. For a chain of parts I search each one with `IndexOf` from the end of the one before, and move the position past the match. Starting from the end of the match, and not one character after its beginning, is what keeps a part from being found inside its predecessor. Taking the earliest match each time is also safe: an earlier end only leaves more text for the following parts, so a valid sequence is never missed.

I do not want to put the whole list of the shipped inspection into one chain, though. It mixes fan, weighing, RFID and GPIO lines, and nothing in the call says that these jobs log in the order in which somebody wrote them down. The temperature line in particular is probably logged on its own schedule. One strict order across all of it would turn an assumption into a failing test.

So the check takes several chains. Each is strict in itself and starts again at the beginning of the text, and nothing is said about the order between them. The four GPIO lines become one chain, the RFID response and the read data another, the fan range line and the previous-difference line a third. I keep the "REM" judgement apart from the ground-bond and analyzer results, because the text alone does not settle which device it belongs to. All fifteen expected texts stay, so nothing is loosened.

A simpler option would be to count occurrences and demand as many as the list holds. That handles exact duplicates, but counting "Gpio Data:1" also counts the 1001 line, so the prefix problem comes back, and a wrong order still passes. Ordered search covers repeats, prefixes and order with one rule, so I prefer it.

For the plain form, `Cycle(result, "a", "b")`, I keep the signature and treat the list as one chain. Calls written that way still compile and become stricter. The overload with chains takes a `string[][]` as its second argument, so it cannot be confused with a list of strings, and a call with no log parts still binds to the plain form, where an empty chain checks nothing. Other tests of the class that pass several texts this way probably already list them in the order they are logged, but that still has to be confirmed by running them.

The second gap is absence. The fan test with level 1200 expects "Retry 1" and then an NG line with 1201, yet a log that went on to a second retry would contain both texts just as well. No positive expectation can exclude that. The chain overload therefore takes trailing texts that must not be in the log, and the fan test names "Retry 2 [FAN AD]" and "OK [FAN AD]".

The same applies, on a smaller scale, to the ground-bond and weighing failures. With a resistance of 0.5 the UFAIL result must be judged NG, and with a load of 20 the weight must be logged NG. I add that the same UFAIL result is never logged as an OK match and that no OK line for "[WEIGHT2]" turns up. I keep these texts narrow on purpose, since an earlier step may legitimately log an OK judgement of something else.

The failure message deserves some care. "Not in the log: Gpio Data:1" would be misleading when the text is there, only too early. For every part but the first of a chain, the message now says which part it was expected after. The first part keeps the present wording, because there the search really does cover the whole text. A ruled-out text gets a message of its own.

I move the check into `CheckLog`, which works on a plain string. That lets me test it without a jig session, which matters because a check that is too lenient never shows up in a green run. One case uses a retry sequence: the log "Result :256", "Test retry is executed.", "Test retry is failed." must be refused when "Result :256" is expected again after the retry, and the message must name that spot. The log with the second result must pass.

The other cases pin the prefix rule with the GPIO texts, the freedom between chains with a log whose two jobs are listed the other way round, and the ruled-out text in both directions. For the refusals I expect `Xunit.Sdk.XunitException` through `ThrowsAny`, so the tests do not depend on which specific assertion type is thrown, and an accidental argument error from the search would not count as a refusal.

Two limits remain and I accept them. A part still matches as a substring, so "Gpio Data:1" would also accept a second 1001 line in its place; whole-line matching would need the full line layout of the log, which these texts do not carry. And the comparison stays ordinal, as `Contains` is today, which I state explicitly because `IndexOf` on a string would otherwise compare by culture. The lambdas handed to `Isolated.Run` keep capturing no locals, in case the isolation relies on that.

@@ -16,21 +16,52 @@
         private static readonly string[] Devices = { "Rfid", "FanTester", "GroundBondTester", "ElectricalSafetyMultiAnalyzer", "HdmiTester", "WeightCg6000", "WeightHv60Kgv", "Pic" };
 
         /// <summary>
+        /// A chain of log parts for one job: see <see cref="CheckLog"/>.
+        /// </summary>
+        private static string[] InOrder(params string[] parts) => parts;
+
+        /// <summary>
+        /// Checks the text of a log. The parts of a chain must follow each other in the given order,
+        /// each one behind the end of the one before it, so a part given twice must be logged twice.
+        /// The order between chains is free. No part of never may be in the log.
+        /// </summary>
+        private static void CheckLog(string text, string[][] chains, params string[] never)
+        {
+            foreach (var chain in chains)
+            {
+                var at = 0;
+                for (var i = 0; i < chain.Length; i++)
+                {
+                    var found = text.IndexOf(chain[i], at, StringComparison.Ordinal);
+                    var after = i == 0 ? "" : " after \"" + chain[i - 1] + "\"";
+                    Assert.True(found >= 0, "Not in the log" + after + ": " + chain[i]);
+                    at = found + chain[i].Length;
+                }
+            }
+            foreach (var part in never)
+            {
+                Assert.False(text.Contains(part), "Must not be in the log: " + part);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cycle of the inspection and checks its end and its log: the log must hold the
+        /// parts in the given order.
+        /// </summary>
+        private static void Cycle(string result, params string[] log) => Cycle(result, new[] { log });
+
+        /// <summary>
         /// Runs one cycle of the inspection and checks its end and its log: the log must hold each
-        /// part.
-        /// </summary>
-        private static void Cycle(string result, params string[] log)
+        /// chain in its own order and no part of never.
+        /// </summary>
+        private static void Cycle(string result, string[][] chains, params string[] never)
         {
             using (var jig = new JigSession())
             {
                 jig.WaitDialog("Do next inspection");
                 JigSession.Until(() => jig.Text(result == "PASS" ? "PassCountLabel" : "FailCountLabel") == "1", result + " count 1");
                 var file = Directory.GetFiles(Path.Combine(JigSession.Folder, "Log", result == "PASS" ? "Pass" : "Fail"), "JigLog-*.log", SearchOption.AllDirectories).Single();
-                var text = File.ReadAllText(file);
-                foreach (var part in log)
-                {
-                    Assert.True(text.Contains(part), "Not in the log: " + part);
-                }
+                CheckLog(File.ReadAllText(file), chains, never);
             }
         }
 
@@ -51,12 +82,19 @@
             {
                 using (new DataFile("data/config/factoryIni.json", ini))
                 {
-                    Isolated.Run(() => Cycle("PASS",
-                        "Gpio Data:1001", "Gpio Data:1", "Gpio Data:0", "Gpio Data:1", "[PUM TEMP] 19 00 (25.5000deg.)",
-                        "Response:02 00 30 06 81 01 12 34 56 78 03 D1 0D", "Read Data:JIG-0001",
-                        "OK [FAN AD] 1000 [Min:900 Max:1100]", "[PrevAdDiff:-1 PrevMinDiff:-10 PrevMaxDiff:10]",
-                        "Result:1,PASS,5.000E-02", "OK Judge match : REM", ",PASS,6.000E+00,1.200E+02,5.000E-02,0.000E+00,0.000E+00,1.0",
-                        "Result Data:00FFFFFFFFFFFF0010AC", "OK [WEIGHT2] 12.345g [Min:10.000g Max:15.000g]", "OK [WEIGHT] 12.345kg [Min:10.000kg Max:15.000kg]"));
+                    Isolated.Run(() => Cycle("PASS", new[]
+                    {
+                        InOrder("Gpio Data:1001", "Gpio Data:1", "Gpio Data:0", "Gpio Data:1"),
+                        InOrder("[PUM TEMP] 19 00 (25.5000deg.)"),
+                        InOrder("Response:02 00 30 06 81 01 12 34 56 78 03 D1 0D", "Read Data:JIG-0001"),
+                        InOrder("OK [FAN AD] 1000 [Min:900 Max:1100]", "[PrevAdDiff:-1 PrevMinDiff:-10 PrevMaxDiff:10]"),
+                        InOrder("Result:1,PASS,5.000E-02"),
+                        InOrder("OK Judge match : REM"),
+                        InOrder(",PASS,6.000E+00,1.200E+02,5.000E-02,0.000E+00,0.000E+00,1.0"),
+                        InOrder("Result Data:00FFFFFFFFFFFF0010AC"),
+                        InOrder("OK [WEIGHT2] 12.345g [Min:10.000g Max:15.000g]"),
+                        InOrder("OK [WEIGHT] 12.345kg [Min:10.000kg Max:15.000kg]")
+                    }));
                 }
                 var rfid = (Instruments.Rfid)devices[0].Device;
                 Assert.Equal("JIG-0001", Encoding.ASCII.GetString(rfid.Block(8)).TrimEnd('\0'));
@@ -69,6 +107,53 @@
         }
 
         /// <summary>
+        /// The log check: a part given twice must be logged twice, and the message tells where the
+        /// chain broke.
+        /// </summary>
+        [Fact]
+        public void LogCheck_RepeatedPart_MustBeLoggedAgain()
+        {
+            var chains = new[] { InOrder("Result :256", "Test retry is executed.", "Result :256", "Test retry is failed.") };
+            CheckLog("Result :256\r\nTest retry is executed.\r\nResult :256\r\nTest retry is failed.\r\n", chains);
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLog("Result :256\r\nTest retry is executed.\r\nTest retry is failed.\r\n", chains));
+            Assert.Contains("Not in the log after \"Test retry is executed.\": Result :256", ex.Message);
+        }
+
+        /// <summary>
+        /// The log check: a part that is also the start of the one before it needs its own line.
+        /// </summary>
+        [Fact]
+        public void LogCheck_PartInsideTheOneBefore_NeedsItsOwnLine()
+        {
+            var chains = new[] { InOrder("Gpio Data:1001", "Gpio Data:1") };
+            CheckLog("Gpio Data:1001\r\nGpio Data:1\r\n", chains);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLog("Gpio Data:1001\r\nGpio Data:0\r\n", chains));
+        }
+
+        /// <summary>
+        /// The log check: the order counts inside a chain, not between chains.
+        /// </summary>
+        [Fact]
+        public void LogCheck_Order_CountsInsideAChainOnly()
+        {
+            const string text = "Read Data:JIG-0001\r\nGpio Data:1\r\n";
+            CheckLog(text, new[] { InOrder("Gpio Data:1"), InOrder("Read Data:JIG-0001") });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLog(text, new[] { InOrder("Gpio Data:1", "Read Data:JIG-0001") }));
+        }
+
+        /// <summary>
+        /// The log check: a part that must not be logged fails the check when it is there.
+        /// </summary>
+        [Fact]
+        public void LogCheck_NeverPart_FailsWhenLogged()
+        {
+            var chains = new[] { InOrder("Retry 1") };
+            CheckLog("Retry 1\r\n", chains, "Retry 2");
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLog("Retry 1\r\nRetry 2\r\n", chains, "Retry 2"));
+            Assert.Contains("Must not be in the log: Retry 2", ex.Message);
+        }
+
+        /// <summary>
         /// A tag whose key A is not the jig's answers NG (status 31) to the authentication frame:
         /// the write step fails.
         /// </summary>
@@ -93,7 +178,9 @@
             using (Steps("FanTester.Connect", "FanTester.AdcRead"))
             {
                 ((Instruments.FanTester)fan.Device).Level = 1200;
-                Isolated.Run(() => Cycle("FAIL", "Retry 1 [FAN AD] 1200 [Min:900 Max:1100]", "NG [FAN AD] 1201 [Min:900 Max:1100]"));
+                Isolated.Run(() => Cycle("FAIL",
+                    new[] { InOrder("Retry 1 [FAN AD] 1200 [Min:900 Max:1100]", "NG [FAN AD] 1201 [Min:900 Max:1100]") },
+                    "Retry 2 [FAN AD]", "OK [FAN AD]"));
             }
         }
 
@@ -121,7 +208,9 @@
             using (Steps("GroundBondTester.Connect", "GroundBondTester.Remote", "GroundBondTester.UpperLimit", "GroundBondTester.ResultForm", "GroundBondTester.Start", "GroundBondTester.Result"))
             {
                 ((Instruments.Scpi)gbt.Device).Resistance = 0.5m;
-                Isolated.Run(() => Cycle("FAIL", "NG Judge match : 1,UFAIL,5.000E-01"));
+                Isolated.Run(() => Cycle("FAIL",
+                    new[] { InOrder("NG Judge match : 1,UFAIL,5.000E-01") },
+                    "OK Judge match : 1,UFAIL"));
             }
         }
 
@@ -188,7 +277,9 @@
             using (Steps("WeightCg6000.Connect", "WeightCg6000.GetWeight"))
             {
                 ((Instruments.Scale)scale.Device).Load = 20m;
-                Isolated.Run(() => Cycle("FAIL", "NG [WEIGHT2] 20.000g [Min:10.000g Max:15.000g]"));
+                Isolated.Run(() => Cycle("FAIL",
+                    new[] { InOrder("NG [WEIGHT2] 20.000g [Min:10.000g Max:15.000g]") },
+                    "OK [WEIGHT2]"));
             }
         }
     }
